A single timeout makes `InvokeWithRetry` give up at once and report failure, even though other recoverable failures are retried there. A camera that is briefly busy, or one lost reply, is therefore treated the same as a device that is really unreachable.

Callers should be able to say, for an individual call, how many times a timed-out request may be repeated before the call reports failure. A negative number should be rejected as an invalid argument. Calls that do not ask for this must behave exactly as today, because a request that timed out may already have taken effect on the device.

`InvokeWithRetry` runs the action inside a `while (true)` loop, so it already has the machinery to try again. The handler for `System.TimeoutException` does not use it: its whole body is `return false`. The handler just above it ends in `continue` when a retry makes sense. A timeout is often the most transient of these failures, yet it never gets a second chance.

The caller could loop around `InvokeWithRetry` itself, but the return value is a plain `bool`. The header comment says that expected failures come back that way, so `false` does not tell a caller whether the cause was a timeout or something that will fail again immediately. A loop outside would repeat every kind of failure that comes back as `false`. It would also release the `ScopedLock` between attempts, so another user of the same key could slip in between. The handler that sees the `TimeoutException` is the right place for the decision.

I make the allowance a parameter of the call, not a constructor argument. A timeout only means that no answer arrived in time, and the device may still have carried out the request. Repeating a query is harmless, while repeating something that creates or moves something may not be. One retrier instance serves several different calls from `OnvifDeviceConnectionBase`, so an instance-wide setting would force the same answer on all of them. For the same reason I leave the default at 0 and do not choose a small positive number on the callers' behalf. The doc comment states the risk, so that whoever passes a value has to think about it.

The remaining allowance lives in a local variable, `timeoutRetriesLeft`, unlike `authAttempts` and `portLookupDone`, which persist across calls on the same instance. Those two record something learned about the device, whereas a timeout in one call says little about the next one. A local variable also needs no reset on success. The allowance covers the whole call: if the loop goes round for another reason in between, the count is not refilled. This keeps the number of extra attempts caused by timeouts bounded by what the caller passed.

Take an action that times out twice and would succeed on the third run. Under the present lines the first timeout returns `false` after one invocation, whatever the caller would have preferred. With `timeoutRetries` set to 2, the first timeout lowers the allowance to 1 and the second lowers it to 0, each followed by `continue`, and the third invocation succeeds. If the third invocation times out as well, the allowance is 0 and the method returns `false` after three invocations. With the argument omitted, the allowance starts at 0, so the first timeout returns `false` exactly as now.

A negative value has no sensible meaning, and a check for exactly 0 would let it count further down and keep repeating. I therefore reject it with `ArgumentOutOfRangeException` before the lock is taken, so a wrong argument neither waits for the key nor runs the action. Existing callers pass only the action, and an optional second parameter leaves those calls compiling as they stand. I add no delay between attempts, because a timed-out attempt has already spent its waiting time.

That waiting time is the real cost. The lock is held for every attempt, so with an allowance of 2 other users of the same key may wait through three timeouts and not just one. I accept this, because releasing the lock midway would weaken what it protects, but I record it in the comment on `lockKey`. The header comment also needs a sentence on timeouts, since it is the summary of which failures lead to a retry.

Tests should count invocations of the action. An action that always throws `TimeoutException` should run once and give `false` by default, and run three times and give `false` with an allowance of 2. An action that times out once and then succeeds should give `true` with an allowance of 1. A second call on the same instance should start with its own full allowance. An allowance of -1 should throw without running the action at all.

@@ -5,7 +5,8 @@
  * that lookup or cycles the factory's password type. Success and expected failures come back as a
  * bool, while out-of-memory, unresolved endpoint errors and the UnauthorizedException raised after
  * every password type has failed are thrown. authAttempts and portLookupDone persist across calls
- * on the same instance.
+ * on the same instance. A timeout is reported as false at once unless the caller allows timeout
+ * retries; that allowance belongs to a single call and does not persist.
  */
 using Gardalor.IpDevices.Exceptions;
 using Basic.Runtime;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Passed to ScopedLock for the whole of each InvokeWithRetry call, including every retry.
+        /// Timeout retries therefore lengthen the wait of other users of the same key.
         /// </summary>
         private readonly string lockKey;
         private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters;
@@ -48,8 +50,27 @@
         private bool portLookupDone;
 
 
-        public bool InvokeWithRetry(Action<DeviceClientFactory> action)
-        {
+        /// <summary>
+        /// Runs the action under the lock and retries it after recoverable failures.
+        /// </summary>
+        /// <param name="action">The ONVIF call to run; it may be invoked more than once.</param>
+        /// <param name="timeoutRetries">
+        /// How many times this call may repeat the action after a timeout. A request that timed out
+        /// may still have reached the device, so pass a value above 0 only for actions that are
+        /// safe to repeat.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutRetries is negative.</exception>
+        public bool InvokeWithRetry(Action<DeviceClientFactory> action, int timeoutRetries = 0)
+        {
+            if (timeoutRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetries));
+            }
+
+            // Covers the whole call and is not refilled when the action is retried for another
+            // reason.
+            int timeoutRetriesLeft = timeoutRetries;
+
             using (new StreamHelpers.ScopedLock<string>(lockKey))
             {
                 while (true)
@@ -78,7 +99,14 @@
                     }
                     catch (System.TimeoutException)
                     {
-                        return false;
+                        // No extra delay is needed here, because the timed-out attempt has already
+                        // waited.
+                        if (timeoutRetriesLeft == 0)
+                        {
+                            return false;
+                        }
+                        timeoutRetriesLeft--;
+                        continue;
                     }
                     catch (OutOfMemoryException)
                     {
